Initialize in CustomModuleCatalog does not cope well when something goes wrong partway. A file that fails to load is logged and skipped, but if the module attributes of a class cannot be read, the exception ends the whole scan and the remaining files are never looked at. Calling Initialize again with an invalid pattern or an unreadable folder also wipes the modules already found.

One unreadable assembly should cost only its own modules, with the usual error log entry. When Initialize does throw, the previous list should still be there. Results and order of a successful scan must stay the same.

Initialize has two weak spots, and both come from when work is done relative to what protects it. The first is the reach of the try block. It covers only Assembly.LoadFrom and GetExportedTypes, and the comment inside promises that an assembly that fails to load is logged and skipped while the other files are still read. The loop that turns types into ModuleInfo objects sits after the catch, so nothing guards the two GetCustomAttributes calls.

Those calls can throw even though GetExportedTypes has succeeded. Attributes are resolved when they are read, so a class that carries an attribute from an assembly missing on the machine can pass the first step and fail in the second. The exception then leaves Initialize altogether. Modules of earlier files have already gone into m_modules, later files are never opened, and no log entry names the file responsible.

The second weak spot is that m_modules.Clear() is the very first statement. The Regex constructor and Directory.GetFiles both run after it, and both can throw: the one for a malformed FilePattern, the other for a ModulePath that does not exist. The comment above the clear says that Initialize may be called again to rebuild the list, so a repeat call is an intended use. When such a call fails, the caller gets an exception and also loses a list that was good a moment earlier.

Take a folder with A.Module.dll, B.Module.dll and C.Module.dll, one module class in each, and the pattern "Module". Suppose the class in B has an attribute that cannot be resolved and the read throws. Today the module from A is added, B throws out of Initialize, and C is not reached, so the list holds one module. With the new lines the exception from B is caught per file, the error is logged with the path of B, and the list ends up with the modules from A and C in that order.

For the other case, assume a first call has found three modules and FilePattern is then set to "(". Today the list is cleared, the Regex constructor throws an ArgumentException, and zero modules remain. With the new lines the same ArgumentException still reaches the caller, but the three modules are untouched, because m_modules is changed only after the loop has finished. I deliberately keep that exception: a bad pattern or a missing folder is a configuration mistake that affects every file, so logging it and carrying on would hide it.

The simplest alternative is to stretch the existing try block over the type loop and keep adding to m_modules directly. That saves the remaining files, but it leaves a half-read assembly behind: if the first class of a file is fine and the second one throws, the first stays in the list although the log says the file failed. I prefer all or nothing per file, which matches how a load failure already behaves. So the reading of one file moves into ReadModules, which returns a complete list or throws, and AddRange runs only when it returns. It has to build a real list and not be an iterator, since a lazy sequence would make partial results possible again.

For the replacement at the end I use Clear followed by AddRange on the same m_modules object and do not swap in a new list. Code elsewhere may be holding on to what Modules returned, probably that very list, and this way such a holder sees the new content just as it does today. The bootstrapper creates the catalogue, and nothing about creating or configuring it changes: the constructor, the properties and the signature of Initialize stay as they are.

In a successful scan the files are visited in the same sorted order, the filter on types is the same, and names and dependencies are worked out by the same expressions, so the resulting list is equal. The log text also stays, although it speaks of loading and now covers attribute failures too; the exception passed along with it tells the two apart. The comments need to follow, because the one at the clear and the one in the try block would otherwise describe the old behaviour.

Tests should pin down three things. A folder in which the middle assembly has an unreadable attribute yields the modules of its neighbours and none of its own, including when an earlier class in that assembly is readable. A second Initialize with the pattern "(" throws and leaves the earlier modules in place, and the same holds for a folder that does not exist. Finally, two successful calls in a row give the same modules in the same order without duplicates, which guards the rebuild that the present comment promises.

@@ -2,7 +2,7 @@
  * Builds the module list by scanning one folder. Each matching assembly is loaded and its exported
  * IModule classes are read, and each class becomes a ModuleInfo with a name and its dependency
  * names. ModuleManager later initializes these modules in dependency order. Initialize must run
- * before Modules is read.
+ * before Modules is read. When Initialize throws, the list from the last successful run stays.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     /// <summary>
     /// The modules found in the assemblies of ModulePath whose file names match FilePattern (ignoring
     /// case): every public class implementing IModule, named by [Module] or its type name, depending on
-    /// the modules its [ModuleDependency] marks name.
+    /// the modules its [ModuleDependency] marks name. An assembly that cannot be read completely
+    /// adds no modules at all.
     /// </summary>
     public class CustomModuleCatalog : IModuleCatalog
     {
@@ -36,9 +37,9 @@
 
         public void Initialize()
         {
-            // Clearing first lets Initialize be called again to rebuild the list without adding
-            // duplicates.
-            m_modules.Clear();
+            // The modules are collected here first, so an invalid pattern or an unreadable folder
+            // leaves the earlier list as it was.
+            List<ModuleInfo> found = new List<ModuleInfo>();
             Regex pattern = new Regex(FilePattern, RegexOptions.IgnoreCase);
 
             // The pattern is matched against the file name only and is not anchored, so the
@@ -46,31 +47,44 @@
             // gives the same discovery order on every run.
             foreach (string file in Directory.GetFiles(ModulePath).Where(f => pattern.IsMatch(Path.GetFileName(f))).OrderBy(f => f))
             {
-                Type[] types;
                 try
                 {
-                    // An assembly that fails to load is logged and skipped, and the other files
-                    // are still read.
-                    types = Assembly.LoadFrom(file).GetExportedTypes();
+                    // An assembly that fails to load, or whose module attributes cannot be read, is
+                    // logged and skipped as a whole, and the other files are still read.
+                    found.AddRange(ReadModules(file));
                 }
                 catch (Exception exception)
                 {
                     s_log.Error(m => m("Laden der Modul-Assembly {0} fehlgeschlagen.", file), exception);
-                    continue;
-                }
-
-                foreach (Type type in types.Where(t => t.IsClass && !t.IsAbstract && typeof(IModule).IsAssignableFrom(t)))
-                {
-                    ModuleAttribute name = (ModuleAttribute)type.GetCustomAttributes(typeof(ModuleAttribute), false).FirstOrDefault();
-                    // A [Module] attribute without a name falls back to the type name.
-                    ModuleInfo module = new ModuleInfo(name != null && name.ModuleName != null ? name.ModuleName : type.Name, type.AssemblyQualifiedName);
-                    foreach (ModuleDependencyAttribute dependency in type.GetCustomAttributes(typeof(ModuleDependencyAttribute), false))
-                    {
-                        module.DependsOn.Add(dependency.ModuleName);
-                    }
-                    m_modules.Add(module);
                 }
             }
+
+            // Replacing the whole content lets Initialize be called again to rebuild the list
+            // without adding duplicates.
+            m_modules.Clear();
+            m_modules.AddRange(found);
+        }
+
+        /// <summary>
+        /// Loads one assembly and returns all of its modules. Throws when any of them cannot be read,
+        /// so the caller never receives a part of an assembly.
+        /// </summary>
+        private static List<ModuleInfo> ReadModules(string file)
+        {
+            List<ModuleInfo> modules = new List<ModuleInfo>();
+            Type[] types = Assembly.LoadFrom(file).GetExportedTypes();
+            foreach (Type type in types.Where(t => t.IsClass && !t.IsAbstract && typeof(IModule).IsAssignableFrom(t)))
+            {
+                ModuleAttribute name = (ModuleAttribute)type.GetCustomAttributes(typeof(ModuleAttribute), false).FirstOrDefault();
+                // A [Module] attribute without a name falls back to the type name.
+                ModuleInfo module = new ModuleInfo(name != null && name.ModuleName != null ? name.ModuleName : type.Name, type.AssemblyQualifiedName);
+                foreach (ModuleDependencyAttribute dependency in type.GetCustomAttributes(typeof(ModuleDependencyAttribute), false))
+                {
+                    module.DependsOn.Add(dependency.ModuleName);
+                }
+                modules.Add(module);
+            }
+            return modules;
         }
     }
 }
